Calling connect with unusable arguments does not fail cleanly. A port text such as "abc" or an empty string escapes as a FormatException, a very large one as an OverflowException, and "70000" is accepted and handed on to the connection attempt. Passing a null ConnectionInfo is refused, yet the info held from an earlier connect is wiped first.

Port text that is not a whole number from 0 to 65535 should be refused with a ConnectionException that names the value, before any attempt. A refused connect should leave the held connection info alone. Usable ports, and a null port counting as 0, must behave as today.

The class already has a way of saying no to a connect call: it validates, collects the complaint in a StringBuilder and throws a ConnectionException. The trouble is that only one kind of bad argument travels that road, a null ConnectionInfo. The two overloads that take the port as a String run Convert.ToInt32 on it before that check is reached, so whatever the conversion throws goes straight to the caller.

That gives three different results for what is one mistake. With "abc" or an empty string, Convert.ToInt32 throws a FormatException. With "99999999999" it throws an OverflowException. With "70000" or "-5" it throws nothing at all: the number goes into a ConnectionInfo, passes validate, which only looks for null, and createConnection is started with a port that cannot exist. A caller who wraps connect in a handler for ConnectionException, the type this method uses for refusals, misses the first two and gets whatever the subclass makes of the third.

The second weakness sits in connect(ConnectionInfo). It assigns the field first and validates afterwards, because validate reads the field. A call with null therefore throws as intended, but by then the field is null. If the object was connected before, the refusal has destroyed the description of that connection. Subclasses override things like getRemoteHost and getURL, and they probably lean on this field for some of them, so a rejected call can spoil an object that was in good order.

Both come down to the same rule: arguments should be judged before anything acts on them, and a refusal should look the same each time. For the port I want one private helper, parsePort, used by both String overloads. It uses int.TryParse, which by default accepts the same integer style and culture as Convert.ToInt32 on a string, so " 8080 " with blanks around it still yields 8080. The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, 0 and 65535, which saves me inventing constants and only needs System.Net imported.

I considered catching FormatException and OverflowException around the present conversion and rethrowing. That covers the first two cases but still needs a separate range test for "70000", and it uses exceptions to steer something TryParse answers directly. I also considered putting the range check in validate, so that a ConnectionInfo built by the caller would be covered too. That would have to read the port back out of ConnectionInfo and would change what the plain overload accepts. The defect here is in turning text into a port, so I keep the check where the text arrives.

Null needs a deliberate decision. Convert.ToInt32 turns a null string into 0 without complaint, whereas int.TryParse returns false for it, so a straight swap would start refusing calls that pass today. The overload with a Uri makes a missing port plausible, since the address can come from the uri itself. I therefore return 0 for null explicitly and let "0" through as well. Whether anyone depends on this still has to be checked, but preserving it costs two lines and refusing it could break a working websocket caller.

For the field, connect(ConnectionInfo) has to validate its parameter and store it only after that succeeds. The existing validate(StringBuilder) is protected, so a subclass may call it, and its meaning, checking the held info, should stay. I give it a private companion that takes the info to check, let the protected one pass the field to it, and have connect pass its parameter. The complaint text for null stays exactly as it is. The String overloads stop writing to the field themselves and simply pass the new ConnectionInfo on, leaving a single place that stores it. The assignment still comes before createConnection, so subclasses find the field filled just as they do now.

Two examples show the difference. For connect("h", "70000", false), the present code builds a ConnectionInfo with port 70000 and calls createConnection; the new code throws a ConnectionException whose text contains "Port [70000]" and the range 0 to 65535, and nothing is attempted. For an object already holding info for port 8080 that then receives a null ConnectionInfo, both versions throw " Connection Info is not initialized.", but the field is null afterwards today and still holds the 8080 info under the new order.

One thing callers can notice is the exception type. Code that catches FormatException or OverflowException around connect to spot a bad port will no longer see them from the port and should catch ConnectionException. That is the point of the change, and since connect already throws that type, such callers probably handle it anyway.

Tests can use a small subclass whose createConnection counts its calls and exposes the field. They should pin that "abc", "", "-5", "65536" and "99999999999" each give a ConnectionException with no call counted, through both String overloads; that "0", "65535", " 8080 " and null still reach createConnection; and that a null ConnectionInfo after a successful connect throws while the earlier info object is still the one held.

@@ -1,6 +1,7 @@
 using commonConnections.impl;
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 
 namespace commonConnections.api
@@ -25,29 +26,63 @@
 		public int connect(ConnectionInfo connectionInfo)
 		{
 			CmonLogger.debugLog(className, "connect", "Creating Connection to Server where Connection info [" + (connectionInfo == null ? null : connectionInfo.ToString()) + "]");
-			this.connectionInfo = connectionInfo;
 
+			// Validate before storing, so that a refused call leaves the
+			// connection info of an earlier connect untouched
 			StringBuilder sbError = new StringBuilder();
-			if (!this.validate(sbError))
+			if (!this.validate(connectionInfo, sbError))
 				throw new ConnectionException(sbError.ToString());
 
+			this.connectionInfo = connectionInfo;
 			return createConnection();
 		}
 		public int connect(string host, String port, bool isSecure, Uri uri)
 		{
-			connectionInfo = new ConnectionInfo(host, Convert.ToInt32(port), uri, isSecure);
-			return connect(connectionInfo);
+			return connect(new ConnectionInfo(host, parsePort(port), uri, isSecure));
 		}
 		public int connect(String host, String port, bool isSecure)
 		{
-			connectionInfo = new ConnectionInfo(host, Convert.ToInt32(port), isSecure);
-
-			return connect(connectionInfo);
+			return connect(new ConnectionInfo(host, parsePort(port), isSecure));
 		}
 
+		/// <summary>
+		/// Converts the port text given to connect into a port number.
+		/// A missing port (null) counts as 0.
+		/// </summary>
+		/// <exception cref="ConnectionException">
+		/// The text is not a whole number or lies outside the valid port range
+		/// </exception>
+		private static int parsePort(String port)
+		{
+			if (port == null)
+				return 0;
+
+			int portNumber;
+			if (!int.TryParse(port, out portNumber)
+				|| portNumber < IPEndPoint.MinPort
+				|| portNumber > IPEndPoint.MaxPort)
+			{
+				throw new ConnectionException(" Port [" + port + "] is not valid, expected a whole number from "
+					+ IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".\n");
+			}
+
+			return portNumber;
+		}
+
+		/// <summary>
+		/// Validates the connection info currently held
+		/// </summary>
 		protected bool validate(StringBuilder sbError)
 		{
-			if (connectionInfo == null)
+			return validate(connectionInfo, sbError);
+		}
+
+		/// <summary>
+		/// Validates the given connection info without storing it
+		/// </summary>
+		private bool validate(ConnectionInfo info, StringBuilder sbError)
+		{
+			if (info == null)
 			{
 				sbError.Append(" Connection Info is not initialized.\n");
 				return false;
